The sensor configuration window describes the chosen preset, but says nothing about what the connected sensor is set to now. A user cannot tell whether applying the preset will change the frequency, the packet size or nothing at all.

Let a window optionally show the sensor's present frequency, packet size and time window in the info panel: beside the preset's values where they differ, and under the prompt when nothing is chosen. Unreadable values should be marked unknown. The panel must be right on opening. A missing sensor should raise no message. Windows that do not opt in stay as they are.

The info panel has two states today. With the blank entry selected, ShowEmptyInfo writes the "choose parameters" prompt. With a preset selected, ShowInfoByPreset writes three lines: frequency, packet size and time window, all taken from the preset. Neither method consults the sensor, so the panel describes a target with no starting point. Yet the class already knows how to compare a preset with a sensor, since CheckIfPacketSizeAlreadySet reads the packet size through TryGetPacketSize. That knowledge simply never reaches the user.

Take a preset with Freq 200, PacketSize 100 and TimeWindow 20, and a sensor holding frequency 100 and packet size 100. The present code prints 200, 100 and 20 after their labels, exactly what it would print if the sensor already held all of those values. What I want is "100 -> 200" for frequency, a plain "100" for packet size because nothing changes there, and "10 -> 20" for the time window, provided the presets include one with frequency 100, packet size 100 and time window 10.

The time window is the awkward value, because I know of no sensor call that reports it. I could compute it from frequency and packet size, but that bakes a unit conversion into the base class which the presets already express as data. Searching CurrentPresets for the entry whose frequency and packet size both match the sensor is safer: the answer is always a value the window itself offers. If two presets matched, the first would win, which is acceptable for a description.

When no preset matches, the time window is unknown, and the panel has to say so. Printing only the target would look the same as "unchanged", which is the very ambiguity I want to remove. So an unknown current value becomes a question mark, and the line reads "? -> 20". The same goes for the packet size when TryGetPacketSize returns false. That agrees with the existing comment on CheckIfPacketSizeAlreadySet, which says an unreadable size counts as not set and will be written.

The behaviour should be an option per window, off by default. The reason is units. The oscillograph window hands the preset itself to the frequency check, so there the preset's Freq and the sensor's frequency are directly comparable. The sound window passes a separate freq value to that check and to the parameter builder, so its preset Freq is probably not what is compared with the sensor. Showing both numbers under one unit label there could mislead. A serialized switch lets each window opt in once its units have been checked, and the tooltip states that condition.

An abstract or virtual member would also work, but it would push the decision into subclass code, and an abstract one would break both existing subclasses. The class already takes its window, dropdown, text panel and button from the inspector, so a serialized bool fits how it is configured. Existing prefabs have no stored value for the new field and therefore get false.

Finding the sensor needs care. TryGetConnectedSensor is the obvious method to reuse, but its own comment says a miss shows a "not connected" message for 1.5 seconds. That is right when the user presses apply and wrong when they are just browsing the dropdown. So the panel gets a quiet lookup of its own, using the same SensorsController call and the same stored ID. When it misses, the panel falls back to the text it shows today: the prompt alone, or the preset's values alone.

That quiet lookup also has to survive being called early. OnTimeWindowChosen is public and is probably wired to the dropdown, so it could fire before InitWindow has stored anything. The first item of the sensorData tuple exists to record exactly that, so the lookup checks it before touching the ID. The comment on the tuple names only TryGetConnectedSensor as the user of the ID, so it has to mention the info panel as well.

Opening the window is the other weak moment. InitWindow stores the sensor data, prepares the dropdown and activates the window, but it does not refresh the text. That is harmless while the text depends only on the preset. Once it depends on the sensor, reopening with the same selection could leave numbers from the previous sensor on screen, and assigning an equal dropdown value would normally raise no change event. With the option on, InitWindow therefore passes the current dropdown value to OnTimeWindowChosen after the variants are ready and before the window appears. With the option off it skips this, so opening behaves as before.

Both subclasses call InitWindow and also use TimeWindowToIndex, probably to preselect an entry. If that happens after InitWindow and changes the selection, the panel may be written twice in a row. The second write wins and is the correct one, so I see no reason to restructure the order.

For the text itself, I want one place that assembles the three labelled lines, because the prompt state now needs them too. Its output for plain preset values has to match the present string exactly: the same labels, units, order and line breaks. The prompt state becomes the prompt, a line break, then the sensor's values under the same labels. With the sensor from my example it lists 100, 100 and 10, where today only the prompt appears.

Whether to print an arrow is decided by comparing the formatted current and target values. Both sides come from plain number formatting, and an unknown value never equals a number, so the rule stays short and covers all three lines. I keep the arrow and the question mark in ASCII, since a TextMeshPro font asset may lack a typographic arrow and would then draw a placeholder. A lone closing angle bracket does not start a rich text tag, so the text component should leave it alone. No new translated label is needed either, which matters because I cannot assume further keys exist in the language table.

I leave out live updates while the window is open. The values are read when the window opens and whenever the selection changes, which suits a window where the user picks something and applies it. One point still to check is what GetFrequency returns before a sensor has reported anything; whatever it returns is shown as it stands, because unlike the packet size it offers no failure result.

A test should pin down the option being off: the text for a preset and for the blank entry equals today's, and opening does not touch the panel. With the option on, it should cover a sensor that matches the preset completely and so shows no arrows, the 100 to 200 example, an unreadable packet size giving question marks for both packet size and time window, and a missing sensor producing the plain text with no red message. Reopening for a second sensor without moving the dropdown should show the second sensor's values.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for sensor configuration windows. It owns the window object, a time-window
  * dropdown built from the subclass's CurrentPresets with a blank first entry, and a text panel
- * describing the chosen preset. Subclasses call InitWindow first, which stores the sensor data
+ * describing the chosen preset. With showSensorValues enabled the panel also shows what the
+ * connected sensor holds now. Subclasses call InitWindow first, which stores the sensor data
  * that TryGetConnectedSensor later uses for the lookup, then ShowTimeWindowVariants and
  * ShowWindow. The remaining helpers read the chosen preset, compare frequency and packet size with
  * the sensor, and build writable parameters. A null parameter means "already set", and
@@ -22,9 +23,12 @@
         [SerializeField] private TMP_Text chosenParametersInfo;
         [SerializeField] private Button applyAndLaunchButton;
 
+        [Tooltip("Show the values the sensor holds now in the info panel. Enable only where the sensor reports its frequency in the same units as the presets.")]
+        [SerializeField] private bool showSensorValues;
+
         /// <summary>
         /// Item1 becomes true once InitWindow stores data; Item2 supplies the sensor ID used by
-        /// TryGetConnectedSensor.
+        /// TryGetConnectedSensor and by the info panel.
         /// </summary>
         protected (bool, SensorDataForWidget) sensorData;
         
@@ -39,6 +43,10 @@
 
         private const string SENSOR_NOT_CONNECTED_LABEL = "help_label_30";
 
+        // Plain ASCII, so that any font asset assigned to the info panel can draw them.
+        private const string CHANGE_ARROW = " -> ";
+        private const string UNKNOWN_VALUE = "?";
+
         protected abstract PacketSensorParamsPreset[] CurrentPresets { get; }
         
         private void ShowWindow()
@@ -55,6 +63,14 @@
         {
             SetSensorData(sensorData);
             ShowTimeWindowVariants();
+
+            // The selection may be kept from the previous opening, and then no change event comes.
+            // The sensor or its values can differ by now, so the panel is written again.
+            if (showSensorValues)
+            {
+                OnTimeWindowChosen(timeWindowDropdown.value);
+            }
+
             ShowWindow();
         }
 
@@ -118,14 +134,54 @@
 
         private void ShowEmptyInfo()
         {
-            chosenParametersInfo.text =  LanguageControl.languagecontrol.GetbyIndex(CHOOSE_PARAMETERS_LABEL);
+            var prompt = LanguageControl.languagecontrol.GetbyIndex(CHOOSE_PARAMETERS_LABEL);
+
+            if (!TryGetSensorForInfo(out var sensor))
+            {
+                chosenParametersInfo.text = prompt;
+                return;
+            }
+
+            var currentValues = BuildInfoText(GetCurrentFreqText(sensor),
+                                              GetCurrentPacketSizeText(sensor),
+                                              GetCurrentTimeWindowText(sensor));
+            chosenParametersInfo.text = prompt + "\n" + currentValues;
         }
 
         private void ShowInfoByPreset(PacketSensorParamsPreset preset)
         {
-            chosenParametersInfo.text = $"{LanguageControl.languagecontrol.GetbyIndex(FREQ_LABEL)}: {preset.Freq} {LanguageControl.languagecontrol.GetbyIndex(MCS_LABEL)}\n" +
-                                        $"{LanguageControl.languagecontrol.GetbyIndex(PACKET_SIZE_LABEL)}: {preset.PacketSize}\n" +
-                                        $"{LanguageControl.languagecontrol.GetbyIndex(TIME_WINDOW_LABEL)}: {preset.TimeWindow} {LanguageControl.languagecontrol.GetbyIndex(MS_LABEL)}";
+            var freq = preset.Freq.ToString();
+            var packetSize = preset.PacketSize.ToString();
+            var timeWindow = preset.TimeWindow.ToString();
+
+            if (TryGetSensorForInfo(out var sensor))
+            {
+                freq = AddCurrentValue(GetCurrentFreqText(sensor), freq);
+                packetSize = AddCurrentValue(GetCurrentPacketSizeText(sensor), packetSize);
+                timeWindow = AddCurrentValue(GetCurrentTimeWindowText(sensor), timeWindow);
+            }
+
+            chosenParametersInfo.text = BuildInfoText(freq, packetSize, timeWindow);
+        }
+
+        private static string BuildInfoText(string freq, string packetSize, string timeWindow)
+        {
+            return $"{LanguageControl.languagecontrol.GetbyIndex(FREQ_LABEL)}: {freq} {LanguageControl.languagecontrol.GetbyIndex(MCS_LABEL)}\n" +
+                   $"{LanguageControl.languagecontrol.GetbyIndex(PACKET_SIZE_LABEL)}: {packetSize}\n" +
+                   $"{LanguageControl.languagecontrol.GetbyIndex(TIME_WINDOW_LABEL)}: {timeWindow} {LanguageControl.languagecontrol.GetbyIndex(MS_LABEL)}";
+        }
+
+        /// <summary>
+        /// Returns "current -> target", or the target alone when the sensor already holds it.
+        /// </summary>
+        private static string AddCurrentValue(string current, string target)
+        {
+            if (current == target)
+            {
+                return target;
+            }
+
+            return current + CHANGE_ARROW + target;
         }
 
         /// <summary>
@@ -148,6 +204,21 @@
         }
 
         /// <summary>
+        /// Quiet lookup for the info panel: a miss shows no message, because the user is only
+        /// browsing presets. Also returns false when the option is off or before InitWindow.
+        /// </summary>
+        private bool TryGetSensorForInfo(out ISensor sensor)
+        {
+            if (!showSensorValues || !sensorData.Item1)
+            {
+                sensor = default;
+                return false;
+            }
+
+            return SensorsController.Instance.TryGetSensor(sensorData.Item2.ID, out sensor);
+        }
+
+        /// <summary>
         /// Looks the sensor up by the ID stored in sensorData; a miss shows a "not connected"
         /// message for 1.5 seconds.
         /// </summary>
@@ -189,6 +260,39 @@
              return sensor.TryGetPacketSize(out var sensorCurrentPacketSize) && sensorCurrentPacketSize == packetSize;
         }
 
+        private static string GetCurrentFreqText(ISensor sensor)
+        {
+            return sensor.GetFrequency().ToString();
+        }
+
+        private static string GetCurrentPacketSizeText(ISensor sensor)
+        {
+            if (!sensor.TryGetPacketSize(out var currentPacketSize))
+            {
+                return UNKNOWN_VALUE;
+            }
+
+            return currentPacketSize.ToString();
+        }
+
+        /// <summary>
+        /// The time window is taken from the first preset whose frequency and packet size both
+        /// match the sensor; without such a preset it is unknown.
+        /// </summary>
+        private string GetCurrentTimeWindowText(ISensor sensor)
+        {
+            for (var i = 0; i < CurrentPresets.Length; i++)
+            {
+                var preset = CurrentPresets[i];
+                if (CheckIfFrequencyAlreadySet(preset, sensor) && CheckIfPacketSizeAlreadySet(preset, sensor))
+                {
+                    return preset.TimeWindow.ToString();
+                }
+            }
+
+            return UNKNOWN_VALUE;
+        }
+
         /// <summary>
         /// Returns null when the value is already set, and TryAddParameterToList then leaves it
         /// out.
